The welcome popup's outro can be awaited with a cancellation token, but the lets-go click is only available as an event. A caller that runs the popup as one asynchronous sequence has to build its own bridge from event to task and remember to unsubscribe. Let callers await a single lets-go click, with cancellation and no leftover subscription. The existing event must keep working as it does.

The popup already suits callers that are written as asynchronous sequences: `WelcomeOutro` takes a `CancellationToken` and returns the task from `PostStateMachineEventAsync`. The click that normally comes before the outro does not fit that style, because the class comment says it is exposed as an event and nothing more. A caller who wants to wait for the player and then await the outro has to create a `TaskCompletionSource`, subscribe, connect the token and unsubscribe on every exit path. The unsubscribe is easy to forget when the wait is cancelled, and the handler then stays attached to the button.

I want that bridge inside the popup, as `WaitForLetsGoClick(CancellationToken)`. It goes through the existing `LetsGoButtonClicked` event, so current subscribers are unaffected and the wait is just one more subscriber. I considered a single method that waits for the click and then plays the outro, but that would fix the order for every caller, and some probably do other work between the two. Returning only the wait leaves that choice open. `PostStateMachineEventAsync` is no help here, since it sends an event to a node, whereas a click comes from the player.

The method is `async`, with the subscription made before the first `await`. This means that the handler is attached by the time the call returns its task, so a caller can start waiting before the intro and lose no early click. The `finally` block removes the handler after either outcome, and the `using` block disposes the token registration, so a long-lived token does not keep the finished wait alive. Both callbacks use the `Try` variants, because a click and a cancellation can arrive close together, and the first one should win without the second one throwing.

Take a live token and one click. Today the click only raises the event, and there is no task to observe. With the new method `TrySetResult(true)` finishes the inner task, the handler is detached and the returned task completes. A quick second click either finds no handler or gets `false` from `TrySetResult`, and both are harmless. Now take a token that is already cancelled. `Register` runs its callback immediately, the `await` throws `TaskCanceledException`, the handler is still removed, and the returned task ends as cancelled. `CancellationToken.None` simply waits until a click comes.

The event probably needs the button node to have been looked up first, so the wait has the same precondition. The difference is that a failure there surfaces through the returned task, because the method is `async`. Tests should check that the task stays incomplete until a click, completes on the first one, and is cancelled both by a token cancelled midway and by one cancelled beforehand. They should also check that no handler remains afterwards and that an ordinary event subscriber still receives every click. The class comment has to mention the awaitable form too.

@@ -1,7 +1,8 @@
 /*
  * Drives a welcome popup that has a countdown, by sending named events to state machines on nodes
  * that InitializeComponents looks up. The overridden properties hand the hours, minutes and
- * seconds text nodes to the timer base, and the lets-go button's click is exposed as an event.
+ * seconds text nodes to the timer base, and the lets-go button's click is exposed both as an event
+ * and as an awaitable, cancellable wait for a single click.
  * Intro, outro and sound transitions are either sent directly or posted as awaitable, cancellable
  * tasks.
  */
@@ -89,6 +90,31 @@
 		{
 			return _welcomeAnimStates.PostStateMachineEventAsync(States.Outro, cancellationToken);
 		}
+
+		/// <summary>
+		/// Completes on the next lets-go click, or is cancelled through the caller's token.
+		/// The click is listened for from the moment of the call, so the wait can be started
+		/// before the intro. The subscription is removed when the wait ends either way.
+		/// </summary>
+		public async Task WaitForLetsGoClick(CancellationToken cancellationToken)
+		{
+			var clicked = new TaskCompletionSource<bool>();
+			Action onClicked = () => clicked.TrySetResult(true);
+
+			LetsGoButtonClicked += onClicked;
+			try
+			{
+				// A token that is already cancelled runs the callback right inside Register.
+				using (cancellationToken.Register(() => clicked.TrySetCanceled()))
+				{
+					await clicked.Task;
+				}
+			}
+			finally
+			{
+				LetsGoButtonClicked -= onClicked;
+			}
+		}
 		#endregion
 
 		#region Fsm control
